The statistics query screen handles failures poorly. If the service call fails, the error box closes and the grid still shows the rows from the previous search, which are easily taken for the answer to the new filters. A call that succeeds but returns no table changes nothing and says nothing. A begin date later than the end date is sent to the service anyway. One failing picker data source on load stops the remaining pickers from being bound. Failures should be visible and should never leave misleading data behind.

DO_Query shows the waiting box first, then builds the ten-value parameter array. That array includes the begin and end dates formatted as yyyy/MM/dd. Next it calls GetQueryResultsByQueryID inside a try whose catch only shows MessageBoxHelper.MessageBoxError. receiveData starts as an empty DataSet, so after a failure the table check fails and the grid keeps whatever it held. The comment there calls this intended, but it is the weak spot. The error box is modal and transient. Once it closes, the grid shows old rows next to filters that no longer match them, with nothing to say they are stale. A successful call that returns no table falls into the same silent branch.

Nothing checks the date range either. With begin 2024/05/20 and end 2024/05/01, the service gets "2024/05/20" and "2024/05/01" in positions five and six. It probably returns an empty table, and an empty grid looks like "no data in this period" rather than a mistake in the input. I will compare dtcBegin.ControlValueDateTime.Date with dtcEnd.ControlValueDateTime.Date at the top of DO_Query. When begin is later, a warning appears and the method returns before any service call or waiting box. Comparing .Date matches what the service actually receives, because the time part is dropped by the format anyway. Equal dates stay allowed, so a one-day range still works.

The waiting box placement has its own problem. ShowByRule runs before the string-splitting and the mcobWH.CodeValue split, and all of that is outside the try. If anything there throws, for example a null CodeValue, the finally that calls WaitingHelper.Close never runs and the waiting box stays up. I will move ShowByRule to just before the using block. That puts it right next to the try/finally that closes it. Parameter building is cheap, so the box does not need to cover it.

For a failed call, the catch will set a local queryFailed flag. After the using block, a failure rebinds the grid with SetDataSource("DO_UI_SPA_STAT_9404") and no table, the same call Load uses to start the grid empty, and then returns. That call probably clears existing rows the same way it leaves the grid empty on load; that still has to be checked against the grid control. I prefer clearing over keeping the rows with some "stale" marker: the grid has no such mechanism, and the error box has already told the user why the grid is empty. The flag is needed because an empty receiveData cannot tell "call threw" from "service returned nothing", and the two cases need different handling.

When the call succeeds but Tables is empty or the first table is null, the new else branch clears the grid the same way. It then shows an information message through MessageBox.Show with the form's Text as caption. The service answered, so this is not an error and MessageBoxError with an exception does not fit. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed. The success path is unchanged: bind the first table, then add the totals row over NQTY, NAMT, NGROSSWEIGHT and NROWGROSSWEIGHT.

In the Load handler, the three BindingSource calls run one after another with no guard. If the warehouse source "100965" throws, the exception leaves the handler, and qsTransPathq and qs_fwz are never bound. The form then opens with every picker empty, and the trace points at whichever binding failed. I will wrap each binding in its own try/catch that reports through MessageBoxHelper.MessageBoxError(this, ex), the same reporting DO_Query already uses. One try around all three would be shorter, but it would bring back the cascade where one failure leaves the others unbound.

Two comments go stale and need fixing: the one above receiveData that promised previous rows survive a failure, and the one on btnRetrieve_ButtonClick. The handler still always returns true. Its comment now also has to cover the case where the date range is rejected and no query runs. ToolStripItemClick needs nothing new, since it only calls DO_Query or Close and returns true.

Tests should pin down four things. An inverted range makes no service call and shows a warning. A range where begin equals end runs the query. A thrown service call shows the error box, closes the waiting box and leaves the grid empty where it held rows before. A successful call with no tables empties the grid and shows the information message. For Load, a throwing warehouse source should still leave the transport-path and service-station pickers bound.

@@ -83,7 +83,13 @@
         ///// </summary>
         private void DO_Query()
         {
-            WaitingHelper.ShowByRule("10205");
+            // Checked before anything else so an inverted range never reaches the service. Only
+            // the date part is compared, matching the yyyy/MM/dd values sent below.
+            if (dtcBegin.ControlValueDateTime.Date > dtcEnd.ControlValueDateTime.Date)
+            {
+                MessageBox.Show(this, "The begin date must not be later than the end date.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             string strParam0 = "";
             // If the text contains "\t\n" anywhere, only that pair separates entries; otherwise
             // "\n" does. Empty entries are removed and the rest are joined with commas, so
@@ -175,9 +181,13 @@
                 strparam1,
                 strparam2
             };
-            // Starts empty so that if the call throws, the table check below skips the grid update
-            // and the grid keeps its previous rows.
+            // Starts empty; if the call throws, queryFailed is set and the grid is cleared below
+            // rather than left showing rows from an earlier query.
             DataSet receiveData = new DataSet();
+            bool queryFailed = false;
+            // Shown only now, after the parameters are built, so a failure while building them
+            // cannot leave the waiting box open; the finally below always closes it.
+            WaitingHelper.ShowByRule("10205");
             using (QueryTemplateClient client = ProxyInstance.GetQueryTemplateClient())
             {
                 try
@@ -186,6 +196,7 @@
                 }
                 catch (Exception ex)
                 {
+                    queryFailed = true;
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
                 finally
@@ -197,12 +208,26 @@
                 }
             }
 
+            // A failed call empties the grid with the same empty binding Load uses, so old rows
+            // are not mistaken for the result of the current filters. The error was already shown.
+            if (queryFailed)
+            {
+                this.dgvMaintain.SetDataSource("DO_UI_SPA_STAT_9404");
+                return;
+            }
+
             // Only the first table is shown. The totals row is added after binding and sums the
             // four listed columns.
             if (receiveData.Tables.Count > 0 && receiveData.Tables[0] != null)
             {
                 this.dgvMaintain.SetDataSource("DO_UI_SPA_STAT_9404", receiveData.Tables[0]);
                 this.dgvMaintain.AddTotalSumRow(new string[] { "NQTY", "NAMT", "NGROSSWEIGHT", "NROWGROSSWEIGHT" });
+            }
+            else
+            {
+                // The call succeeded but returned no table; say so instead of keeping old rows.
+                this.dgvMaintain.SetDataSource("DO_UI_SPA_STAT_9404");
+                MessageBox.Show(this, "The query returned no result table.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -214,20 +239,44 @@
             // Binds the grid under the same key DO_Query uses but with no rows, so it stays empty
             // until the first query.
             this.dgvMaintain.SetDataSource("DO_UI_SPA_STAT_9404");
-            this.mcobWH.BindingSource("100965", new string[] { this.loginKey.LanguageCode, this.loginKey.CompanyId.ToString(), this.loginKey.OperatorId.ToString() }, "VWHNAME", "vwh");
-            this.qsTransPathq.BindingSource("103767", new string[]
-			{
-				this.loginKey.CompanyId.ToString()
-			}, "Ntranspath", "vtranspathname", "vtranspath", true);
-            // The three column names match the ControlDataCol set on this control in the designer.
-            this.qs_fwz.BindingSource("20807", new string[]
-			{
-				this.loginKey.LanguageCode,
-				this.loginKey.CompanyId.ToString()
-			}, "NDLRId", "VDLRName", "VDLR");
+            // Each picker is bound on its own, so a failing data source shows its error and the
+            // other pickers are still bound instead of the exception escaping the Load handler.
+            try
+            {
+                this.mcobWH.BindingSource("100965", new string[] { this.loginKey.LanguageCode, this.loginKey.CompanyId.ToString(), this.loginKey.OperatorId.ToString() }, "VWHNAME", "vwh");
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+            try
+            {
+                this.qsTransPathq.BindingSource("103767", new string[]
+                {
+                    this.loginKey.CompanyId.ToString()
+                }, "Ntranspath", "vtranspathname", "vtranspath", true);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+            try
+            {
+                // The three column names match the ControlDataCol set on this control in the designer.
+                this.qs_fwz.BindingSource("20807", new string[]
+                {
+                    this.loginKey.LanguageCode,
+                    this.loginKey.CompanyId.ToString()
+                }, "NDLRId", "VDLRName", "VDLR");
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
         }
         /// <summary>
-        /// Returns true after the query, including when the query failed and showed an error box.
+        /// Always returns true: after the query, when the query failed and showed an error box,
+        /// and when an inverted date range was rejected without querying.
         /// </summary>
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
